TargetGroup.Trees silently loses groups. When a group's parent id matches no group in the input, that group and everything below it vanish from the result, and so do groups whose parent ids form a loop. Whoever reads the reply then sees a smaller tree that looks complete. An id that occurs twice can even send the nesting into endless recursion. Group data that cannot be nested completely should fail with an InvalidOperationException whose message names the offending groups and says what is wrong with their parents or ids. Well-formed input must give the same trees as today.

Trees starts at the null key of the lookup and recurses: each group found under a key gets as its children whatever is stored under its own id. Nothing ever looks at the keys this walk does not touch. The comment above the return says so openly: a group whose parent id matches no group is left out. The cause of the problem is that the method knows its own blind spot but tells nobody about it.

Take a root "All" with id 1 and a group "Servers" with id 2 whose parent is 9, writing short numbers for the Guids. The present code returns a single tree, "All" with an empty Children list, and "Servers" is gone. A reader of that result cannot tell this from a server on which the group was deleted. With the check in place the same input throws, and the message reads "1 of 2 target groups cannot be reached from a root group: 'Servers' (2), whose parent 9 is not among the groups." That is enough to start looking in the right place.

Loops are the second way to disappear. If group 3 has parent 4 and group 4 has parent 3, both parents exist, yet neither is reachable from the null key. Merely testing whether each parent id is known would therefore miss this case. I prefer to record every id Build actually places and compare that with all the groups in the lookup afterwards. This covers missing parents, descendants of a missing parent and loops in one rule, and the message can still tell an absent parent from one that cannot be reached either.

Repeated ids need their own check, and it has to come before the recursion. Suppose a root has id 1 and another group with id 1 is stored under parent 1. Build(null) finds the root, asks for the children of 1, finds the second group, and asks for the children of 1 again, without end. That ends in a stack overflow, which .NET code cannot catch, so the whole process goes down. Less dramatic duplicates just hang the same children under two groups. Once all ids are known to be unique, each group sits under exactly one key, and a walk from the null key cannot come back to a group it has already visited.

I considered attaching stray groups to the result as extra roots instead. That keeps them present, but it invents a structure the server does not have, and ParentGroup would still name a parent that the tree does not contain. Logging and carrying on would leave the reader of the reply with the same misleading tree. An exception costs the caller the partial result, and I accept that, because a partial tree presented as a whole one is worse than a clear failure. If the cause is a group created or removed while the list is being read, a later read probably succeeds.

InvalidOperationException fits, since the method has no narrower type to offer and the text carries the detail. GetTargetGroupsTree passes a lookup keyed by each group's ParentGroup straight into this method, so it starts to throw for such data as well. Whether its own callers turn an exception into a proper error reply still has to be checked. The offline tree is assembled by hand and does not go through Trees, so it is unaffected.

For sound input nothing moves. Build still fills Children in the same order on the same objects, and an empty lookup still gives an empty list, because no ids are collected and none are missing. One side effect remains: when unreachable groups are found, the reachable ones already have their Children assigned. The duplicate check, in contrast, fails before any group is touched. The parent key can be read as a plain Guid in the unreachable case, because everything under the null key is always placed.

Tests should pin down a normal two-level tree, the empty lookup, a missing parent with a child below it, a two-group loop next to a healthy root, and a repeated id. For the missing parent I would assert that both the orphan and its child are named, each with its own reason, and for the repeated id that the exception arrives at all instead of the recursion running away.

@@ -45,21 +45,56 @@
         /// <summary>
         /// Builds the trees from groups keyed by their parent id: the null key holds the roots.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An id occurs more than once, or some group cannot be reached from a root. The message
+        /// names the groups concerned.
+        /// </exception>
         public static IEnumerable<TargetGroup> Trees(ILookup<Guid?, TargetGroup> byParent)
         {
+            // An id must stand for one group only. With a repeated id Build would hang the same
+            // children under two groups, and would never end if one of them is below the other.
+            var ids = new HashSet<Guid>();
+            foreach (TargetGroup g in byParent.SelectMany(siblings => siblings))
+            {
+                if (!ids.Add(g.Id))
+                {
+                    throw new InvalidOperationException(
+                        $"Target group id {g.Id} occurs more than once, the second time for '{g.Name}'.");
+                }
+            }
+
+            var placed = new HashSet<Guid>();
+
             // Build sets each group's Children by recursing on its id, and changes the passed-in
             // group objects in place. For the lookup {null: [A], A.Id: [B]}, Build(null) gives
             // [A], with A.Children = [B] and B.Children = [], because a lookup returns an empty
             // sequence for a key it lacks.
             List<TargetGroup> Build(Guid? parent) => byParent[parent].Select(g =>
             {
+                placed.Add(g.Id);
                 g.Children = Build(g.Id);
                 return g;
             }).ToList();
 
+            List<TargetGroup> roots = Build(null);
+
             // Only groups reachable from the null key appear in the result. A group whose parent
-            // id matches no group is left out.
-            return Build(null);
+            // id matches no group, or whose ancestors form a loop, would be missing from it
+            // unnoticed. Groups under the null key are always placed, so the key has a value here.
+            List<string> unreachable = (
+                from siblings in byParent
+                from g in siblings
+                where !placed.Contains(g.Id)
+                let reason = ids.Contains(siblings.Key.Value) ? "cannot be reached either" : "is not among the groups"
+                select $"'{g.Name}' ({g.Id}), whose parent {siblings.Key} {reason}").ToList();
+
+            if (unreachable.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{unreachable.Count} of {ids.Count} target groups cannot be reached from a root group: {string.Join("; ", unreachable)}.");
+            }
+
+            return roots;
         }
     }
 
